When someone types a measured value that cannot be read as a number, such as "mm" or nothing at all, the error they get is the framework's general remark about input format. It does not say what a correct entry looks like, which decimal separator applies or which unit is in use. Please make these errors readable: in Russian, naming the text that was not understood where there is any, with a sample entry in the current culture and, where a measure unit is in use, that unit. Numbers out of range also need a clear text. Exception types and accepted values must stay the same.

ConvertFrom turns typed text into a double in two ways. When a measure unit service is available, it takes the number part out of the text and hands that to Double.Parse. Without a service, it hands the whole string to Double.Parse. In both cases a failure leaves the converter exactly as the framework raised it, so the wording a person finally reads is the framework's and not ours.

That wording is a poor fit here. The framework knows nothing about measure units, so it can only say that a string has the wrong format, and at best repeat the piece it was given. For "mm" that piece is empty, as the comment above the parse already admits, so even a runtime that quotes its input quotes nothing useful. The person has typed something visible and gets an answer that does not refer to it.

The converter sits on properties of chart value labels and of circular shapes through a TypeConverter attribute, so the text most likely reaches people in a property grid that displays the exception's message. That makes the message part of the user interface, and the converter is the one place that knows the typed text, the culture and the current unit together. A caller that catches the exception later has lost at least one of these.

I want the text to answer two questions: what was not understood, and what would have been. For the second, a fixed sample would be wrong half of the time, because the decimal separator depends on the culture. So I format the number 3.25 with the same culture that is used for parsing, and append the short name of the service's unit when there is a service. The sample then shows the separator and the unit without a separate explanation of either.

Three situations deserve different sentences. If the text is blank, there is nothing to quote, and the message just asks for a number. If there is text but the number part is empty, the message quotes the whole text and says it has to begin with a number. If there is a number part that does not parse, for example "1-2", only that part is quoted, because that is where the mistake is. One sentence for all three would either quote empty quotation marks or blame the unit when the digits are at fault.

Take "mm" with a service whose unit has the short name "mm" and a culture that uses a decimal comma. Today Double.Parse receives an empty string and throws a FormatException with the general text. Afterwards it is still a FormatException, but it reads: Значение "mm" должно начинаться с числа, например "3,25 mm". Now take "5 mm" with no service and a culture that uses a point. Today the whole string goes to Double.Parse and fails with the general text. Afterwards the message is: "5 mm" не является числом. Введите значение в виде "3.25". The missing unit in the sample hints that units are not understood there.

I considered checking the text in advance and throwing my own exception before parsing. That would mean a second opinion on what counts as a number, and it could drift from what Double.Parse accepts, such as exponents or group separators on the path without a service. Letting Double.Parse decide and only rewording its refusal keeps the set of accepted values exactly as it is. A successful parse returns the same double as before, and the unit conversion that follows receives the same value.

The exception types stay too. Code that catches FormatException around the converter keeps working, and I pass the framework's exception along as the inner one so that its details are not lost. The same goes for OverflowException, which Double.Parse raises on some runtimes for numbers outside the range of double, while newer ones return infinity instead. Where it is raised, the new text names the number and says it is out of range. A sample entry would not help there, since the notation was fine.

The short name of the unit should be read only when a message is really being built. If I passed it as a string to the parsing step, every successful conversion would touch the service's current unit, even when the person typed a unit of their own. Handing over the service itself avoids that, and it also lets the path without a service make the same call, where the service is simply null and the sample stays a bare number.

The culture needs a little care. On the path without a service it may be null today, and Double.Parse then falls back to the current culture. Formatting the sample number with a null culture does the same, so the message introduces no new failure of its own. The typed text goes in as a format argument and never as the format string, so braces in the input are harmless.

I leave unknown unit names alone. The typed unit goes to Unit.FromName after the number has been parsed, and how that method answers an unfamiliar name still has to be checked before anyone rewords it. Guessing at a null or at a particular exception here could hide a message that is already adequate. The request is about the number, so the new texts stay with the number. They are in Russian because the documentation comments around them are. The comment on the empty number part changes as well, since the failure no longer surfaces with the framework's wording, and the method's documentation should name both exceptions.

A test should pin the type and the text for "mm", for a blank string and for a number part such as "1-2", with a stub service. The sample should be checked under one culture with a comma and one with a point, and without a service it should carry no unit. I would also check that the inner exception is present, and that ordinary entries with and without a typed unit still give the same doubles as they do now.

@@ -10,12 +10,38 @@
     /// <summary>
     /// Преобразователь для типа double, 
     /// который позволяет менять единицы измерения для double параметров.
+    /// Если введенный текст не удается прочитать как число, сообщение исключения
+    /// объясняет пользователю, что именно не так.
     /// </summary>
     [
     ExcludeDocumentation
     ]
     [ComVisible(true)]
     public class MeasuredDoubleConverter : TypeConverter {
+
+#region Тексты сообщений об ошибках ввода
+
+        // Число, на котором показывается правильная запись. Дробная часть нужна,
+        // чтобы был виден десятичный разделитель.
+        private const double SampleNumber = 3.25;
+
+        // {0} - пример правильной записи
+        private const string ValueEmptyText =
+            "Значение не задано. Введите число, например \"{0}\".";
+
+        // {0} - введенный текст, {1} - пример правильной записи
+        private const string NumberMissingText =
+            "Значение \"{0}\" должно начинаться с числа, например \"{1}\".";
+
+        // {0} - непонятая часть текста, {1} - пример правильной записи
+        private const string NumberMalformedText =
+            "\"{0}\" не является числом. Введите значение в виде \"{1}\".";
+
+        // {0} - введенное число
+        private const string NumberOutOfRangeText =
+            "Число \"{0}\" выходит за допустимые пределы.";
+
+#endregion
 
 #region Преобразователь из double в string
 
@@ -158,6 +184,47 @@
 		
 #region Преобразователь из string в double
         /// <summary>
+        /// Читает число и при неудаче заменяет текст исключения на понятный пользователю.
+        /// Тип исключения при этом сохраняется.
+        /// </summary>
+        private static double ParseNumber(
+            string number, string input, CultureInfo culture, IMeasureUnitService service)
+        {
+            try {
+                return Double.Parse(number, culture);
+            }
+            catch (FormatException e) {
+                throw new FormatException(
+                    DescribeFormatError(number, input, culture, service), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(
+                    String.Format(NumberOutOfRangeText, number), e);
+            }
+        }
+
+        /// <summary>
+        /// Составляет пояснение к тексту, который не удалось прочитать как число.
+        /// </summary>
+        private static string DescribeFormatError(
+            string number, string input, CultureInfo culture, IMeasureUnitService service)
+        {
+            string sample = SampleNumber.ToString(culture);
+            // Без сервиса единицы измерения не распознаются, поэтому в примере их нет
+            if (service != null) {
+                sample += " " + service.MeasureUnit.ShortName;
+            }
+
+            if (input.Trim().Length == 0) {
+                return String.Format(ValueEmptyText, sample);
+            }
+            if (number.Length == 0) {
+                return String.Format(NumberMissingText, input, sample);
+            }
+            return String.Format(NumberMalformedText, number, sample);
+        }
+
+        /// <summary>
         /// Преобразует указанное значение в тип, используемый для представления значения.
         /// </summary>
         /// <param name="context">
@@ -172,6 +239,12 @@
         /// <returns>
         /// Значение, преобразованное в тип, используемый для представления значения.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// Текст не удалось прочитать как число. Сообщение содержит пример правильной записи.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Число выходит за пределы типа double.
+        /// </exception>
         public override object ConvertFrom(
             ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
@@ -195,10 +268,10 @@
                         (string)value, 
                         culture.NumberFormat.NumberDecimalSeparator);
 
-                    // An empty number part, as in "mm" or "", makes Double.Parse throw
-                    // FormatException.
+                    // An empty number part, as in "mm" or "", ends in a FormatException whose
+                    // text shows a correct entry in the current unit.
                     double workingValue =
-                        Double.Parse(val, culture);
+                        ParseNumber(val, (string)value, culture, service);
                     // Если введены единицы измерения, используем их
                     if(units != String.Empty) { 
                         IMeasureUnit unit = Unit.FromName(units);
@@ -209,7 +282,7 @@
                     return Unit.Convert(workingValue, service.MeasureUnit, Unit.InternalUnit);
                 }
                 // В противном случае просто конвертируем  
-                return Double.Parse((string)value, culture);
+                return ParseNumber((string)value, (string)value, culture, service);
             }
 			
             // В противном случае вызываем базовый метод
